The rules for which solid materials belong to a stage, and how their headings in the compute file are spelled, are repeated for each group of materials. The copies also disagree about a later stage with no recorded material set: the writer leaves the section out, while get_solid_materials fails on a missing key as soon as it has a material to test. Each rule should be stated once and apply to every group. Asking for the materials of such a stage should give an empty list and zero counts. Numbers, headings, order and the written section must otherwise stay as they are.

The list of solid materials for a stage is assembled from several groups, and each group asks the same two questions: does this material belong to the stage, and what heading does it get. Today the answers are typed out separately for the used materials, for the base materials of the SRF elastic pairs, and inside GetImplicitMaterial. The condition is the same in all three, the first stage or membership in stage_to_usedSolidMaterial[s], and the heading is the same concatenation with one variation. Nothing keeps those copies in step if one of them is touched.

The repetition already hides a disagreement. write_solid_materials treats a later stage that has no key in stage_to_usedSolidMaterial as a normal case and returns quietly. The comment above that check says why it is there: get_solid_materials indexes the dictionary for every stage but the first and would throw. So the knowledge that such a stage has no materials lives in one caller, and the public method that produces the list does not share it.

That matters because get_solid_materials is used on its own. I know of a caller in the program that builds a ComputeFileWriter with a null file name just to ask for the materials of the first stage. The first stage takes every material, so that caller is safe today. Anyone who asks the same question for a later stage has to know about the dictionary first, and the signature gives no hint of it.

A concrete case shows the gap. Suppose usedSolidMaterials holds one material named Rock and the second stage has no set. In the used loop the present condition finds that s is not the first stage, evaluates stage_to_usedSolidMaterial[s], and fails on the missing key before any entry is made. With the new filter the key is checked before the set is read, the answer for Rock is false, no entry is added and num_materials stays 0.

The smallest repair is an early return at the top of get_solid_materials when the key is absent. It would cure the symptom, but it would leave three copies of the condition and add yet another place that knows about the dictionary. I prefer one predicate, IsSolidMaterialInStage, which answers false when the stage has no set. Every group gets the right behaviour from it, and the empty result follows without a special path.

write_solid_materials still needs a question of its own, because it decides whether to print the section at all. If it relied on the list alone, a stage without a set would start to get a bare heading line, which would change the file. So StageHasSolidMaterialSet keeps the present test: true for the first stage, otherwise true only if the key exists. I deliberately do not fold in whether the set is empty. A stage whose set exists but matches nothing passes the check today, and it has to go on passing it.

The heading gets the same treatment. SolidMaterialHeading takes the number, a prefix and the material, and returns the word material, the number, a colon and space, the prefix, then the name with spaces turned into underscores. Used and base materials pass an empty prefix, and GetImplicitMaterial passes elasticSSRorPlastic_. The prefix already contains no spaces, so it makes no difference that only the name goes through Replace, and I keep it that way so the text matches the present one character for character.

The used and base loops then differ only in how they work out the number and where they take the material from. AddExplicitSolidMaterial covers the rest: it applies the filter, builds the heading, adds the entry and reports whether it did. The loops keep their own increment of num_materials, so the count still reads naturally next to the loop that owns it. GetImplicitMaterial does not go through this helper, because its entry carries two materials and uses the longer SolidMaterialEntry constructor; merging the two would need an optional argument that helps nobody.

Numbering is what I must not disturb. The number has to come from the position, not from how many entries survive the filter, or the same material would change number between stages. Passing the number into the helper, computed before the filter runs, makes that hard to get wrong. For the base materials I compute usedSolidMaterials.Count + i + 1 ahead of the call, and the worked example in the comment moves along with it.

Take three used materials named Clay, Soft Clay and Rock, and a later stage whose set holds only Soft Clay. The present lines skip index 0, then at index 1 produce number 2 and the heading "material 2: Soft_Clay", then skip index 2, and the used loop leaves num_materials at 1. The new lines pass 1, 2 and 3 with the three materials, get true only for the second, and end with the same single heading and the same count. Likewise, an implicit entry with a stored index of 7 and the source name Soft Clay reads "material 8: elasticSSRorPlastic_Soft_Clay" both ways.

GetImplicitMaterial is private, but the class is partial, so another part could conceivably call it. I leave its parameters, its out list and its return value alone and change only the condition and the heading inside. The public signature of get_solid_materials also stays, including both out counts, so the existing caller compiles and receives what it does now. The one difference a caller can notice is the empty answer for a later stage without a set.

There is a small cost to weigh. The first stage is now looked up inside the predicates, once per material tested for the first stage and twice for a later one, rather than once per method. project.Stages is probably an ordinary ordered collection, so First() should be cheap, and material lists are short. Threading a firstStage argument through every helper would save little and would let a caller pass the wrong stage. The helpers take MaterialData, which is the key type GetImplicitMaterial already uses; the used and base collections probably hold the same type, and the compiler will confirm it.

The comments need care as well. The explanation above the check in write_solid_materials becomes false once the list no longer throws, so it should say instead that the section is left out, heading line included. The description at the top of the file should state what happens to a later stage without a set. get_solid_materials deserves a summary too, since its two counts do not cover the plastic-study-region entries and a reader of the signature would not guess that.

A test should pin down both sides of the boundary. For a later stage with no key, get_solid_materials returns an empty list with both counts 0, and the writer emits nothing for the section. For a later stage with a partial set, the headings keep their positional numbers, including a base material that follows a skipped one. For the first stage, every material appears whether or not the dictionary has a key for it. Comparing the first-stage list before and after for a project that has SSR entries would also guard the prefix.

@@ -4,8 +4,10 @@
  * get_solid_materials for an ordered list. That list holds the used solid materials, then the base
  * materials of SRF elastic pairs, then SSR and plastic-study-region entries gathered by
  * GetImplicitMaterial. The first stage of the project takes every material. Each later stage keeps
- * only the materials found in its set in stage_to_usedSolidMaterial. Material numbers come from
- * list positions or stored indexes, not from how many entries pass the stage filter.
+ * only the materials found in its set in stage_to_usedSolidMaterial, and a later stage without a
+ * set keeps none. IsSolidMaterialInStage holds that filter and SolidMaterialHeading builds the
+ * heading text for every group. Material numbers come from list positions or stored indexes, not
+ * from how many entries pass the stage filter.
  */
 using LORRAVIA;
 using System;
@@ -27,22 +29,16 @@
 
         private void write_solid_materials(Stage s)
         {
-            var firstStage = project.Stages.First();
-
             //USE ------------------------------------------------------------
             if (!this.usedSolidMaterials.Any())
             {
                 return;
             }
-            // A later stage must have an entry in stage_to_usedSolidMaterial, because
-            // get_solid_materials indexes that dictionary for every stage but the first and would
-            // throw on a missing key.
-            if (s != firstStage)
-            {
-                if (!this.stage_to_usedSolidMaterial.ContainsKey(s))
-                {
-                    return;
-                }
+            // A later stage without a set in stage_to_usedSolidMaterial has no materials, so its
+            // section is left out altogether, heading line included.
+            if (!StageHasSolidMaterialSet(s))
+            {
+                return;
             }
 
             //--USE----------------------------------------------------
@@ -66,11 +62,15 @@
             fw.WriteLine();
         }
 
+        /// <summary>
+        /// Lists the solid materials of stage s in the order in which they are written.
+        /// num_materials counts the used and base materials and num_ssr_materials the SSR entries;
+        /// plastic-study-region entries are in the list but in neither count. A later stage
+        /// without a set in stage_to_usedSolidMaterial gives an empty list and zero counts.
+        /// </summary>
         public IReadOnlyList<SolidMaterialEntry> get_solid_materials(Stage s, out int num_materials, out int num_ssr_materials)
         {
             List<SolidMaterialEntry> solidMaterials = new List<SolidMaterialEntry>();
-
-            var firstStage = project.Stages.First();
 
             //--BASE MATERIALS = USED SOLID MATERIAL----------------------------------------------------
             num_materials = 0;
@@ -78,14 +78,8 @@
             // stage, so the same material has the same number in every stage.
             for (int i = 0; i < usedSolidMaterials.Count; i++)
             {
-                var mat = usedSolidMaterials[i];
-                if (s == firstStage || stage_to_usedSolidMaterial[s].Contains(mat))
+                if (AddExplicitSolidMaterial(solidMaterials, s, i + 1, usedSolidMaterials[i]))
                 {
-                    var materialNumber = i + 1;
-                    // Spaces in the name become underscores; for example, material 2 named "Soft
-                    // Clay" gives "material 2: Soft_Clay".
-                    var materialName = "material " + materialNumber + ": " + mat.Name.Replace(" ", "_");
-                    solidMaterials.Add(new SolidMaterialEntry(materialNumber, materialName, mat));
                     num_materials++;
                 }
             }
@@ -93,14 +87,11 @@
             //--BASE MATERIALS = MATERIAL "USED" IN SRF ELASTIC----------------------------------------------------
             for (int i = 0; i < usedSolidBaseMaterials.Count; i++)
             {
-                var matpair = usedSolidBaseMaterials[i];
-                if (s == firstStage || stage_to_usedSolidMaterial[s].Contains(matpair.Item2))
+                // With 3 used materials, the entry at i = 1 gets number 3 + 1 + 1 = 5, whether or
+                // not the entry at i = 0 was written for this stage.
+                var materialNumber = usedSolidMaterials.Count + i + 1; //continue on from the end of the last one
+                if (AddExplicitSolidMaterial(solidMaterials, s, materialNumber, usedSolidBaseMaterials[i].Item2))
                 {                    
-                    // With 3 used materials, the entry at i = 1 gets number 3 + 1 + 1 = 5, whether
-                    // or not the entry at i = 0 was written for this stage.
-                    var materialNumber = usedSolidMaterials.Count + i + 1; //continue on from the end of the last one
-                    var materialName = "material " + materialNumber + ": " + matpair.Item2.Name.Replace(" ", "_");
-                    solidMaterials.Add(new SolidMaterialEntry(materialNumber, materialName, matpair.Item2));
                     num_materials++;
                 }                
             }
@@ -136,18 +127,16 @@
         {
             solidMaterials = new List<SolidMaterialEntry>();
 
-            var firstStage = project.Stages.First();
-
             int count = 0;
             foreach (var kvp in studyRegionMaterials)
             {
                 var used = kvp.Key;
-                if (s == firstStage || stage_to_usedSolidMaterial[s].Contains(used))
+                if (IsSolidMaterialInStage(s, used))
                 {
                     var value = kvp.Value;
                     var plastic = value.Item2;
                     var materialNumber = value.Item1 + 1;
-                    var materialName = "material " + materialNumber + ": elasticSSRorPlastic_" + used.Name.Replace(" ", "_");
+                    var materialName = SolidMaterialHeading(materialNumber, "elasticSSRorPlastic_", used);
                     // ExplicitData holds the source material and Data holds the copy stored in
                     // the dictionary.
                     solidMaterials.Add(new SolidMaterialEntry(materialNumber, materialName, used, plastic));
@@ -156,5 +145,57 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Adds the entry of one used or base material if the material is active in stage s, and
+        /// returns whether it did. The caller fixes the number before the stage filter runs, so a
+        /// material that is left out does not shift the numbers of those after it.
+        /// </summary>
+        private bool AddExplicitSolidMaterial(
+            List<SolidMaterialEntry> solidMaterials,
+            Stage s,
+            int materialNumber,
+            MaterialData material)
+        {
+            if (!IsSolidMaterialInStage(s, material))
+            {
+                return false;
+            }
+
+            var materialName = SolidMaterialHeading(materialNumber, "", material);
+            solidMaterials.Add(new SolidMaterialEntry(materialNumber, materialName, material));
+            return true;
+        }
+
+        /// <summary>
+        /// True for the first stage, which needs no set of its own, and for each later stage that
+        /// has a set in stage_to_usedSolidMaterial, even an empty one.
+        /// </summary>
+        private bool StageHasSolidMaterialSet(Stage s)
+        {
+            return s == project.Stages.First() || stage_to_usedSolidMaterial.ContainsKey(s);
+        }
+
+        /// <summary>
+        /// The stage filter for every group of solid materials. The first stage takes every
+        /// material; a later stage takes those in its set, and none if it has no set.
+        /// </summary>
+        private bool IsSolidMaterialInStage(Stage s, MaterialData material)
+        {
+            if (s == project.Stages.First())
+            {
+                return true;
+            }
+            return StageHasSolidMaterialSet(s) && stage_to_usedSolidMaterial[s].Contains(material);
+        }
+
+        /// <summary>
+        /// Builds the heading of a material entry. Spaces in the name become underscores; for
+        /// example, material 2 named "Soft Clay" with an empty prefix gives "material 2: Soft_Clay".
+        /// </summary>
+        private static string SolidMaterialHeading(int materialNumber, string prefix, MaterialData material)
+        {
+            return "material " + materialNumber + ": " + prefix + material.Name.Replace(" ", "_");
+        }
     }
 }
